Creating several copies with RZ_CreateObject goes wrong when the parent is the source object or something beneath it: each later copy also contains the earlier ones, so the hierarchy grows far past the requested count. Likewise, if parentObject and storeObject share a variable, copies get chained under each other.

We want exactly newObjectCount copies of the source as it was on entry, all under the parent set on entry. storeObject should still end up with the last copy. Copies may wake before earlier ones are named, tagged or parented. An unresolvable parent should fail before anything is created.

The loop in OnEnter does two jobs per pass: it instantiates the source, then immediately names, parents, positions and tags that copy before the next pass begins. That is harmless as long as nothing done to one copy can influence the next. Two of those steps can, and both matter only when newObjectCount is above one.

The first is parenting. Instantiate clones a GameObject together with everything below it, and the loop clones the same source object each time. If the parent is the source, or a descendant of it, then by the second pass the source already has the first copy in its hierarchy. The second clone therefore carries a clone of the first copy, and the third carries clones of both.

With the source as parent and a count of 3, the numbers are easy to follow. The first copy is clean, so it adds one object of the source's kind. The second is the source plus one nested copy, adding two. The third is the source plus the first copy and the second copy with its own nested one, adding four. That makes 7 where 3 are wanted, and the total roughly doubles with every step: a count of 10 gives 1023. If the objects are heavy, this is a stall as well as a wrong scene.

The second leak goes through variables. The parent is resolved inside the loop with GetOwnerDefaultTarget, and storeObject.Value is assigned a few lines later in the same pass. If both fields are bound to one variable, the assignment changes what the next pass resolves. Suppose that variable holds a crate and the count is 3: the first copy goes under the crate, the second under the first copy, the third under the second. The result is a chain, although parentObject reads as one setting for the whole action.

Both symptoms share a cause: a pass reads state that an earlier pass has already altered. So I want everything the copies depend on to be settled before any copy is touched. I resolve the parent once, then instantiate all the copies into a list, and only then go through the list and set each one up. With the source as parent and a count of 3, all three clones are taken while the source still has its original children, so exactly 3 objects are added. With the shared variable, all three land under the crate and the variable finishes on the third copy.

There are other ways to go about it. Cloning from the first copy instead of the source would avoid the nesting, but scripts on that copy may already have changed it on waking, and the setup steps would have renamed or moved it. Detaching the parent while cloning would disturb objects the action has no business moving. Detecting that the parent sits under the source and switching strategy only then would leave two code paths for a case that one ordering handles. Separating creation from setup is the plainest answer.

The setup steps move into a private method that takes the copy, the source and the resolved parent. Their order inside it stays as it is today: name, parent, store, LocalPosition, resetLocalPosition, resetLocalRotation, tag. That order matters, because LocalPosition is meant as an offset from the new parent and resetLocalPosition is meant to win over it. The comments explaining this travel with the code.

Resolving the parent ahead of the loop has one trap. Today, a count of zero or less never enters the loop, so the parent is never looked up, and a target that resolves to nothing causes no trouble. An unconditional early lookup would make such an action throw on the .transform access. I therefore extend the outer condition so the block runs only when there is a source and the count is above zero. Unloading assets and finishing sit outside that block, so they still happen for a zero count.

When the count is positive and the parent resolves to nothing, the action still throws on the same access, but sooner. At present the first copy has already been instantiated by then and is left orphaned in the scene. With the lookup first, nothing has been created yet. I prefer that to quietly leaving the copies unparented, which would hide a misconfigured action.

One timing change can be observed. Instantiate wakes an active copy right away, so at present the second copy wakes after the first has been named, tagged and parented. Afterwards, all copies wake before any of them is set up. A script that looks for an earlier sibling by name or tag in Awake would notice. Each copy already wakes before its own setup, though, so such a script is relying on something fragile, and cloning an unaltered source requires this order. For a count of 1 nothing moves, apart from the parent lookup coming before the instantiation.

The list needs System.Collections.Generic, and that is the only new import. I prefer it to an array because the count can simply drive the loop as it does now, with no size to work out. The public fields keep their names and types, so the existing test in MotionAndFlowTests that builds the action with an object initialiser should still compile. I also put short summaries on parentObject and newObjectCount, since the guarantee is worth knowing for whoever sets them.

Tests should pin both failures. One uses a childless source as its own parent with a count of 3 and expects exactly three children, none with children of its own. Another binds parentObject and storeObject to one variable and expects all copies under the object it held on entry, with the variable ending on the last copy. A third uses a count of 0 with an unresolvable parent and expects the action to finish without throwing, and a fourth raises that count to 1 and expects the failure to leave no new object behind.

@@ -3,6 +3,7 @@
  * tags each copy, and stores a reference. It can also unload unused assets, and it finishes unless
  * DontUseFinish is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions {
@@ -26,6 +27,10 @@
 		[Tooltip("Optionally store the created object.")]
 		public FsmGameObject storeObject;
 
+		/// <summary>
+		/// Read once on entry, so every copy gets the same parent. It may be the source itself or
+		/// one of its descendants.
+		/// </summary>
 		[Tooltip("Optionally parent object for the created object.")]
 		public FsmOwnerDefault parentObject;
 
@@ -44,6 +49,9 @@
 
 		public FsmBool useUnloadAssets;
 
+		/// <summary>
+		/// How many copies of the source to make. No copy contains another one.
+		/// </summary>
 		public FsmInt newObjectCount;
 
 		/// <summary>
@@ -63,7 +71,7 @@
 
 		public override void OnEnter() {
 			GameObject source = gameObject.Value;
-			if (source != null) {
+			if (source != null && newObjectCount.Value > 0) {
 				// The source's own world position and rotation are used unless position or
 				// rotation is set.
 				Vector3 spawnPosition = source.transform.position;
@@ -74,35 +82,20 @@
 				if (rotation != null && !rotation.IsNone) {
 					eulerAngles = rotation.Value;
 				}
+				// Resolved before storeObject is written, as both may use the same variable.
+				Transform parent = null;
+				if (parentObject != null && !parentObject.GameObject.IsNone) {
+					parent = base.Fsm.GetOwnerDefaultTarget(parentObject).transform;
+				}
+				// Every copy is made before any is parented. The parent can be inside the source,
+				// and later copies would then clone the earlier ones too.
+				List<GameObject> copies = new List<GameObject>();
 				for (int i = 0; i < newObjectCount.Value; i++) {
 					// getSourceObjectRotation takes priority over the rotation field.
-					GameObject copy = UnityEngine.Object.Instantiate(source, spawnPosition, Quaternion.Euler(getSourceObjectRotation.Value ? source.transform.eulerAngles : eulerAngles));
-					if (getSourceObjectName.Value) {
-						copy.name = source.name;
-					}
-					if (parentObject != null && !parentObject.GameObject.IsNone) {
-						// Setting parent keeps the copy's world position, so the local position
-						// adjustments below are measured against this parent.
-						copy.transform.parent = base.Fsm.GetOwnerDefaultTarget(parentObject).transform;
-					}
-					// With several copies, this ends up holding the last one.
-					storeObject.Value = copy;
-					// Runs after parenting, so position is read as an offset from the parent.
-					// resetLocalPosition below overrides it.
-					if (LocalPosition.Value) {
-						copy.transform.localPosition = position.Value;
-					}
-					if (resetLocalPosition.Value) {
-						copy.transform.localPosition = Vector3.zero;
-					}
-					if (resetLocalRotation.Value) {
-						copy.transform.localEulerAngles = Vector3.zero;
-					}
-					if (!tag.IsNone && !string.IsNullOrEmpty(tag.Value)) {
-						copy.tag = tag.Value;
-					} else {
-						copy.tag = source.tag;
-					}
+					copies.Add(UnityEngine.Object.Instantiate(source, spawnPosition, Quaternion.Euler(getSourceObjectRotation.Value ? source.transform.eulerAngles : eulerAngles)));
+				}
+				foreach (GameObject copy in copies) {
+					SetUpCopy(copy, source, parent);
 				}
 			}
 			// Runs even when no source was given.
@@ -113,5 +106,34 @@
 				Finish();
 			}
 		}
+
+		private void SetUpCopy(GameObject copy, GameObject source, Transform parent) {
+			if (getSourceObjectName.Value) {
+				copy.name = source.name;
+			}
+			if (parent != null) {
+				// Setting parent keeps the copy's world position, so the local position
+				// adjustments below are measured against this parent.
+				copy.transform.parent = parent;
+			}
+			// With several copies, this ends up holding the last one.
+			storeObject.Value = copy;
+			// Runs after parenting, so position is read as an offset from the parent.
+			// resetLocalPosition below overrides it.
+			if (LocalPosition.Value) {
+				copy.transform.localPosition = position.Value;
+			}
+			if (resetLocalPosition.Value) {
+				copy.transform.localPosition = Vector3.zero;
+			}
+			if (resetLocalRotation.Value) {
+				copy.transform.localEulerAngles = Vector3.zero;
+			}
+			if (!tag.IsNone && !string.IsNullOrEmpty(tag.Value)) {
+				copy.tag = tag.Value;
+			} else {
+				copy.tag = source.tag;
+			}
+		}
 	}
 }
